A house's wealth bonus in the systems it rules can be configured as a malus, and nothing limits how deep it goes. With a percent below -100, the modifier falls under -1 and the documented usage turns a positive multiplier negative. A second such malus then turns it positive again.

A malus should take away at most all of the wealth. Anything configured below -100 should act as -100, and the report row should show the percent that really applies. Bonuses, and maluses down to and including -100, must keep their present results, and the configured amount itself should stay readable as it was set.

GetPercentageModifier divides Config.Amount by 100 and returns the result as it is. Its summary tells the consumer how to use it: multiplier += GetPercentageModifier()*multiplier. That formula only makes sense while the modifier stays at or above -1, because at -1 the multiplier is already zero and there is nothing left to remove. Nothing in the method holds that line, and the EffectConfig constructor hands its amount to the base class without looking at it. The node that creates these configs also passes its amount straight into that constructor, so whatever an author sets probably arrives here unchanged.

The numbers show how this goes wrong. With an Amount of -150 the modifier is -1.5, and a multiplier of 2 becomes 2 - 3 = -1. If a second effect with the same Amount is applied by the same formula, -1 becomes -1 + 1.5 = 0.5, so two crushing penalties leave the house with a positive share again. With a floor at -100, the first effect gives -1 and a multiplier of 0, and the second leaves it at 0. Since the usage compounds one modifier after another, holding each one at -1 or above is enough to keep a non-negative multiplier non-negative, whatever the number of effects or their order.

The report row has to follow the same rule. GetReportRow passes Config.Amount to GetReasonAmount, so flooring the modifier alone would leave a row built from -150 while the economy applies -100. A player adding up the rows would then get a different answer from the game. I therefore want one place that answers which percent applies, with both methods asking it. The natural home is EffectConfig, because the rule depends on nothing except the configured amount.

The obvious shorter way is to floor the value in the constructor before it goes to the base class. I prefer not to, because Amount would then no longer hold what the author configured, and anything that reads it back would get a different number with no hint why. Computing the applied percent on each read also stays right if the base class lets Amount change after construction, which I would otherwise have to check. The cost is one comparison per call. I make it a method and not a property, so that it does not look like another piece of config data next to Amount.

I considered an upper limit too and decided against it. A bonus of 300 gives a modifier of 3, which is large but perfectly meaningful in the formula, and capping it would be a balance decision and not a repair. The floor differs because it follows from what the percentage means. I also leave the PrepConfig call where it is: GetReportRow makes it before touching the config, GetPercentageModifier does not, and this need gives no reason to alter that.

For everything at or above the floor the outcome is the same as now. An Amount of 25 still gives 0.25, -50 still gives -0.5, and exactly -100 still gives -1, because only values strictly below -100 are replaced. The constructor keeps its three parameters, so the node's call compiles as before. The comments need care as well: the returns text should state the lower bound, and the opening description should say that the stored percent and the applied one can differ. One thing still to check is whether some other text is built from Amount directly, since that would go on showing the configured figure.

A test should pin the modifier at 25, -50, -100 and -150, expecting 0.25, -0.5, -1 and -1. It should also apply the -150 case twice to a multiplier of 2 and expect 0 both times, which catches the sign flip directly. For the report, the row for -150 should equal the row for -100 with the same reason script and house. Finally, Amount on a config built with -150 should still read -150.

@@ -1,8 +1,9 @@
 /*
  * Flag effect on a house giving a percentage bonus to wealth generated in systems that house
  * rules. It is pooled and initialized from either a config object or a config name. It implements
- * IWealthGeneratedBonus through GetPercentageModifier, which turns the stored percent into a
- * fraction.
+ * IWealthGeneratedBonus through GetPercentageModifier, which turns the applied percent into a
+ * fraction. A malus takes away at most all of the wealth: a stored percent below -100 is applied,
+ * and reported, as -100.
  */
 using Telmetra.StarDynasties.Engine.Memory;
 using Telmetra.StarDynasties.Engine.Persistence;
@@ -34,17 +35,23 @@
         public virtual IPersistableTextAppendable GetReportRow()
         {
             PrepConfig();
-            // The config is prepared first; decimals are left out of the row.
-            return GetReasonAmount(Config.Amount, allowDecimals: false);
+            // The config is prepared first; decimals are left out of the row. The row shows the
+            // percent that is applied, so it agrees with GetPercentageModifier when the configured
+            // malus goes below the floor.
+            return GetReasonAmount(Config.GetAppliedAmount(), allowDecimals: false);
         }
 
         /// <summary>Usage: multiplier += GetPercentageModifier()*multiplier</summary>
-        /// <returns>E.g. to enhance by 100%, returns 1</returns>
+        /// <returns>
+        /// E.g. to enhance by 100%, returns 1. Never less than -1, at which the usage above leaves
+        /// a multiplier of 0, so a malus cannot turn a positive multiplier negative.
+        /// </returns>
         public float GetPercentageModifier()
         {
             // An Amount of 25 gives 0.25, so a multiplier of 2 becomes 2 + 0.25 × 2 = 2.5; an
-            // Amount of -50 gives -0.5, which halves it.
-            return Config.Amount / 100f;
+            // Amount of -50 gives -0.5, which halves it. An Amount of -150 is applied as -100 and
+            // gives -1, which leaves 0.
+            return Config.GetAppliedAmount() / 100f;
         }
 
         #region Inner Classes
@@ -59,6 +66,22 @@
                 : base(configName, "<av>{Amount}%</av> to wealth generated in system ruled by {House}", reasonScript, amount)
             {
             }
+
+            /// <summary>
+            /// The lowest percent that is applied: at -100 all of the wealth is gone and a malus
+            /// has nothing left to take.
+            /// </summary>
+            private const float LowestAppliedAmount = -100f;
+
+            /// <summary>
+            /// The percent the effect works with and reports. Amount itself keeps the configured
+            /// value, which may lie below the floor; a bonus has no upper limit.
+            /// </summary>
+            /// <returns>Amount, or -100 where Amount is lower</returns>
+            public float GetAppliedAmount()
+            {
+                return Amount < LowestAppliedAmount ? LowestAppliedAmount : Amount;
+            }
         }
         #endregion // Inner Classes
     }
